A region of interest can say how many of its field points lie in no mesh element, but not which ones. Whoever sees a non-zero count has to walk the per-point element lists by hand to find the gaps, and a result at a given point index carries no sign that the point was never matched. Please let callers learn which field points have no element, ask about a single point by its index, and get the locations of those points. The answer should follow the mesh currently set. The existing count and element lists must behave as they do today.

The region of interest already does the work that answers this question. `IntersectWithMesh` walks `CleanFieldPoints`, calls `getElementID` for each one and stores the array in `_elementIDs`, where an empty array means no element was found. The only thing offered about those misses as such is `checkEmptyPoints`, which returns an `int`. A caller told that there are 3 empty points learns nothing about where they are.

The information can be dug out today: scan `ElementIDs`, look for arrays of length zero, and map the positions back onto `CleanFieldPoints`. That makes every caller repeat the convention that an empty array means a miss. It matters for results too, because the stress grid interpolator reads point results by index, and nothing tells it directly whether the point behind that index ever had an element. I want the class that performs the lookup to state this itself.

The natural moment to record the misses is inside `IntersectWithMesh`, when each array is in hand. I keep the array in a local, add it to `_elementIDs` as before, and note the index in `_emptyPointIndices` when its length is zero. No extra containment work is needed. The alternative the code suggests is to follow `checkEmptyPoints` and collect indices while running the lookup afresh, but its own comment says it repeats the lookup for each point, and paying that again for an answer just computed seems wasteful. A caller that asks index by index would make it worse.

Take four field points whose lookup gives `[5]`, `[]`, `[12, 13]` and `[]`. Under the present lines `_elementIDs` holds exactly those four arrays and the count from `checkEmptyPoints` is 2, with nothing saying which two. Under the new lines `_elementIDs` holds the same four arrays in the same order, and `EmptyPointIndices` holds 1 and 3. `IsEmptyPoint(1)` is true, `IsEmptyPoint(2)` is false, and `GetEmptyPoints` returns the locations at positions 1 and 3.

There are two numbering schemes here and they are easy to mix up. The values inside `_elementIDs` are one-based element IDs, while the position in that list is a zero-based index matching `CleanFieldPoints`. The new list holds positions, so it is zero-based, and I say so in its comment. Reporting one-based point numbers to match the element IDs would be a trap, since callers would index `CleanFieldPoints` or a results list with them and land one point too far.

Changing the mesh needs care. `SetIntersectedGeometry` assigns `_feMesh` and runs the lookup only when both the mesh and the field points are present. If a mesh has been set and then null is passed, `_elementIDs` keeps the arrays from the earlier mesh. Letting the new list do likewise would report gaps in a mesh that is no longer there, so I replace it with a fresh list as soon as the mesh is assigned. If the lookup follows, it fills the list; if not, the list stays empty. I leave `ElementIDs` alone in that case, because callers may rely on what it returns now and the request is not about that.

This means an empty list has two possible meanings: every point was matched, or no lookup has run since the mesh was set. A caller can tell them apart by checking `FEMesh` and whether field points exist, and the field comment spells out the second case. It also means the new list and `checkEmptyPoints` can differ without a mesh, since the count looks each point up afresh and probably treats them all as empty. I add a sentence to the comment on `checkEmptyPoints` pointing to the stored answer, and leave its behaviour as it is.

For the public shape, I expose the indices as `IReadOnlyList<int>` although the neighbouring `ElementIDs` hands out its `List` directly. `IsEmptyPoint` depends on the indices being in ascending order, which the loop guarantees, and a read-only type discourages outsiders from disturbing that. With that order a binary search suffices, and a negative or too large index simply gives false. Assigning a new list on each lookup, and not clearing the old one, also means a caller holding an earlier answer does not see it change.

`GetEmptyPoints` reads the locations from `CleanFieldPoints` when it is called, so there is no second copy of the coordinates to keep in step. It returns the same point objects that the node holds, so callers should not move them. It relies on the recorded indices belonging to the current points. A rebuild of the field points with a mesh set should repeat the lookup; whether anything else replaces the points without doing so still has to be checked.

A test should pin down a box that partly leaves the mesh: the indices ascend, each has a zero-length entry in `ElementIDs`, and their number equals `checkEmptyPoints`. A second should set a mesh, then pass null, and expect no indices and no locations while `ElementIDs` is unchanged. A third should swap one mesh for another and confirm that only the gaps of the second are reported. Existing callers of `SetIntersectedGeometry` need no change, since its signature and the lookup's stored arrays are the same.

@@ -23,6 +23,11 @@
         /// empty when none is found or no mesh is set.
         /// </summary>
         protected List<int[]> _elementIDs;
+        /// <summary>
+        /// Zero-based indices into CleanFieldPoints, ascending, of the points for which the last
+        /// lookup found no element. Holds nothing until a lookup has run for the current mesh.
+        /// </summary>
+        protected List<int> _emptyPointIndices;
         protected IMesher3D _feMesh;
         protected Tuple<ulong, Stage, List<double>> _pointResults;
 
@@ -30,6 +35,7 @@
                 base(uid, name, origEnt, cleanEnt, graph, initializeLater, role, boxParameters, "RegionOfInterestNode")
         {
             _elementIDs = new List<int[]>();
+            _emptyPointIndices = new List<int>();
             _feMesh = null;
         }
        
@@ -46,6 +52,7 @@
         }
 
         public List<int[]> ElementIDs { get => _elementIDs; }
+        public IReadOnlyList<int> EmptyPointIndices { get => _emptyPointIndices; }
         public IMesher3D FEMesh { get => _feMesh; }
         public Tuple<ulong, Stage, List<double>> PointResults { get => _pointResults; }
 
@@ -56,6 +63,7 @@
 
         /// <summary>
         /// Runs the element lookup afresh for each point rather than reading _elementIDs.
+        /// EmptyPointIndices tells which points the last stored lookup left without an element.
         /// </summary>
         public int checkEmptyPoints()
         {
@@ -70,9 +78,35 @@
             return emptyElementDomain;
         }
 
+        /// <summary>
+        /// Tells whether the last stored lookup left the point at this CleanFieldPoints index
+        /// without an element. False for an index that is out of range.
+        /// </summary>
+        public bool IsEmptyPoint(int pointIndex)
+        {
+            // The indices are recorded in ascending order, so a binary search is enough.
+            return _emptyPointIndices.BinarySearch(pointIndex) >= 0;
+        }
+
+        /// <summary>
+        /// Locations of the points in EmptyPointIndices, in the same order. These are the node's
+        /// own point objects, not copies.
+        /// </summary>
+        public List<Point3D> GetEmptyPoints()
+        {
+            List<Point3D> emptyPoints = new List<Point3D>(_emptyPointIndices.Count);
+            for(int i = 0; i < _emptyPointIndices.Count; i++)
+            {
+                emptyPoints.Add(CleanFieldPoints[_emptyPointIndices[i]]);
+            }
+            return emptyPoints;
+        }
+
         public void SetIntersectedGeometry(IMesher3D feMesh)
         {
             _feMesh = feMesh;
+            // Gaps found in the previous mesh say nothing about this one, even if no lookup follows.
+            _emptyPointIndices = new List<int>();
 
             if(FEMesh != null && CleanFieldPoints != null)
             {
@@ -128,9 +162,15 @@
         {
             _elementIDs.Clear();
             _elementIDs = new List<int[]>(CleanFieldPoints.Count);
+            _emptyPointIndices = new List<int>();
             for (int i = 0; i < CleanFieldPoints.Count; i++)
             {
-                _elementIDs.Add(getElementID(CleanFieldPoints[i]));
+                int[] pointElementIDs = getElementID(CleanFieldPoints[i]);
+                _elementIDs.Add(pointElementIDs);
+                if (pointElementIDs.Length == 0)
+                {
+                    _emptyPointIndices.Add(i);
+                }
             }
         }
     }
